When an order is serviced while its car is still driving in, or has not yet started to, the garage finds no parked car and removes the one on its way. The car vanishes and no service sequence plays. Servicing should use that car: its arrival ends at once, it takes its parking spot, and service continues as for a parked car. Parked cars keep priority.

ServiceCar looks for the car to service by asking for the first entry on the slot whose state is park. An entry that is still isArriving never matches, so carParked is null and control reaches the else branch, which calls _RemoveParkedOrIncomingCars on the slot. As its name says, that takes incoming cars away too. By then the order has already been copied into _orderInServicing, so the garage regards the order as being serviced while its car has just been removed. GarageMenu offers service on the order's Ready state, not on the car's animation, so a quick tap, or an order completed early, can plausibly get there.

I want the arriving car to be usable instead of discarded. The class already has SetAsParked, which jumps to the last clip, the park clip, and stops the wheels, so the service sequence can start from the usual pose. I put a small FinishArrival on CarRequested that cancels any scheduled start and then calls SetAsParked, and ServiceCar tries it only when no parked entry exists. Refusing the service until the arrival ends would avoid the jump, but the player would tap a ready order and get nothing. Deferring the service would need pending state that every caller has to understand. A short visual jump is the cheaper price.

Take slot 2 with a single entry in isArriving. Under the present lines the lookup gives null, the entry is removed, and the caller in GarageComponent probably receives null as its carGo. With the new lines carArriving is that entry, FinishArrival returns true, carParked becomes the same entry, and the method can go on to return its Visual. With one entry in park, the first lookup succeeds both before and after, and the new block is skipped.

Two edge cases shape the helper. A car whose start is still scheduled has a pending callback; if it survived, it would restart the flow and set the state back to isArriving in the middle of the service, so CancelUpdate comes first. An entry whose Visual is null or disposed cannot be parked, so FinishArrival returns false, carParked stays null and the slot is cleared as it is today. I also finish the arrival before _orderInServicing is assigned, so if moving the flow raises its finished event, a handler reacting to it cannot clear the order that is about to be serviced. SetAsParked presumably also enables the visual and sets the state to park; I should confirm both, and that moving the position of a running flow is safe.

A test should pin four cases: a car in the middle of its arrival is serviced and its visual returned; a car with a scheduled start is serviced and its callback never fires; a parked car is still preferred when both kinds share the slot; and an arriving entry with a disposed visual still leads to the slot being cleared. The comment in the else branch needs rewording as well, since that branch is no longer the normal path for an arriving car.

@@ -177,6 +177,24 @@
                 }
 			}
 
+			/// <summary>
+			/// Cuts the arrival short and puts the car on its park spot at once, whether it is
+			/// driving in or still waiting for its scheduled start. Returns false, leaving the
+			/// car untouched, when there is no visual to park.
+			/// </summary>
+			internal	bool	FinishArrival()
+			{
+                if (Visual == null || Visual.IsDisposed())
+                {
+                    return false;
+                }
+
+                // A start that is still scheduled must not replay the arrival later on.
+                CancelUpdate();
+                SetAsParked();
+                return true;
+			}
+
 			internal	void SetAsParked()
 			{
                 // Jumps to the last clip in the list, which after SetIncomingAnimations is the
@@ -672,6 +690,17 @@
 			{
 				//check wich is park mode
 				var carParked = listCarRequest.FirstOrDefault(c => c.state == CarRequested.EState.park);
+				if (carParked == null)
+				{
+					// The order can be serviced before its car is parked: finish the arrival now
+					// and service that car. Done before _orderInServicing is set, because the end
+					// of an arriving flow clears it.
+					var carArriving = listCarRequest.FirstOrDefault(c => c.state == CarRequested.EState.isArriving);
+					if (carArriving != null && carArriving.FinishArrival())
+					{
+						carParked = carArriving;
+					}
+				}
 
 				_orderInServicing = new Order(order.Owner, order.Index);
 				_orderInServicing.FromSlim(order.ToSlim());
@@ -740,7 +769,8 @@
 				}
 				else
 				{
-					// Avoid having more than a car on same slot
+					// Neither a parked car nor a usable arriving one was found: clear what is left
+					// to avoid having more than a car on same slot
 	                _RemoveParkedOrIncomingCars(indexSlot);
 				}
 			}
